Once the imaging-system settings have been loaded, nothing can put them back to their built-in defaults. The loader assigns only the elements it finds, so a second load from a Config.xml or Camera.xml that has since dropped an element keeps the value from the first load instead of falling back to the default. Option lists that are only added to can also pile up duplicates. I want one call that puts every setting, including the sensor region and the UV type, back to its default and empties the four option lists in place. Anything bound to those lists must stay attached.

Today the defaults live in three places. Most are assigned in the constructor: the model string "GDBL1000", gains of 12, 0 and 20, both correction switches false, COM port 0, and a 1920 by 1440 region. `_UVType` gets `UVTransType.UV302` from its field initializer. `OffsetX` and `OffsetY` get no value at all and sit at 0 only because that is the default for int. That spread is fine while the object is created exactly once. The settings manager holds a single static instance and writes into it field by field, though, so the constructor's values are the only fallback the object ever has.

The weakness shows when the configuration is read a second time. The header comment says it plainly: omitted elements keep whatever value the object already holds. On a fresh object that is the default. After an earlier load it is the stale value from that load. Suppose the first Config.xml sets GainNormal to 30 and a later one leaves the gain element out. Under the present code GainNormal stays 30. With a restore before the reload, it comes back as 12.

The lists have a related problem. The loader clears the lighting and aperture lists before filling them. For the filter-wheel and application lists I know only of `Add` calls, so they probably grow on every reload. A config with two applications, read twice, would then show four entries. Clearing all four lists during a restore makes the second read yield two.

I considered building a new `SystemSettings` and swapping it in. The list setters' own comment rules that out: replacing a collection instance detaches existing bindings. Swapping the whole object would also cut off any view bound through the old instance. So the restore works in place. It assigns each scalar property and calls `Clear` on the collections the fields currently hold. Bound views then receive a reset notification rather than silently losing their source. If a caller has replaced a list through its setter, the restore clears the current instance, which is the one any live binding can still be watching.

To keep a single source of truth, the constructor simply calls the new `RestoreDefaults`. The field initializer on `_UVType` goes away, and the method now sets `UVType` alongside everything else. The offsets are set explicitly to 0 rather than left implicit. A freshly constructed object ends up with exactly the values it has today. `UVType` is still UV302, the offsets are still 0, and Width and Height are still 1920 and 1440. The lists start empty as before, because clearing a brand-new collection changes nothing. Calling a non-virtual public method from the constructor is safe here. The method touches only this class's own auto-properties and fields, and all of those exist before the constructor body runs.

Four comments become false or incomplete and have to be mended. The file header attributes the fallback values to the constructor and names only the loader as a source of Clear notifications. The comment above `_UVType` describes a field initializer that no longer exists. The `LightingTypeOptions` setter comment says only the loader clears in place, and the comment on the offsets says they are not set here. The first three now mention the restore as well, and the offset comment no longer says they are not set here.

No caller has to change. Every property keeps its name, type and setter, and the loader's assignments and `Add` calls compile and behave as before. Whether the settings manager should call the restore at the start of each load is a separate decision for that class. It probably should, but that is not part of this work.

A test should pin down four things. A new instance still reports the current defaults, including UV302 and zero offsets. After non-default values are set and items are added to all four lists, the restore brings every property back and leaves every list with a count of zero. A `CollectionChanged` handler attached before the restore fires with a Reset action. The collection instances are the same references before and after the restore.

@@ -1,9 +1,11 @@
 /*
  * Holds the imaging-system configuration that SettingsManager reads from Config.xml and
  * Camera.xml: model, UV type, serial port, gains, correction switches, sensor region and the
- * option lists. The constructor values remain in effect for any element those files omit, because
- * the loader assigns only what it finds. The four lists are ObservableCollections, so anything
- * bound to them sees the Clear and Add calls made by the loader.
+ * option lists. The default values remain in effect for any element those files omit, because
+ * the loader assigns only what it finds. RestoreDefaults puts every value back and empties the
+ * four lists, so a reload can start from a clean state instead of inheriting values from the
+ * previous load. The four lists are ObservableCollections, so anything bound to them sees the
+ * Clear and Add calls made by the loader and by RestoreDefaults.
  */
 using Azure.ImagingSystem;
 using System.Collections.ObjectModel;
@@ -18,15 +20,25 @@
         protected ObservableCollection<SystemApplication> _Applications = new ObservableCollection<SystemApplication>();
 
         /// <summary>
-        /// Initialized at the field rather than in the constructor, but likewise kept unless
+        /// Set by RestoreDefaults like every other setting, and kept unless
         /// Config.xml supplies a UVType element.
         /// </summary>
-        protected UVTransType _UVType = UVTransType.UV302;
+        protected UVTransType _UVType;
 
 
         public SystemSettings()
         {
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Puts every setting back to its built-in default and empties the option lists.
+        /// The lists are cleared in place, so bindings to them stay attached.
+        /// </summary>
+        public void RestoreDefaults()
+        {
             GelDocModel = "GDBL1000";
+            UVType = UVTransType.UV302;
             IsStandAloneMode = false;
             ComPort = 0;
             GainNormal = 12;
@@ -34,9 +46,16 @@
             GainFaintBands = 20;
             IsDarkCorrection = false;
             IsFlatCorrection = false;
-            // OffsetX and OffsetY are not set here and start at 0 until Camera.xml provides them.
+            // OffsetX and OffsetY stay at 0 until Camera.xml provides them.
+            OffsetX = 0;
+            OffsetY = 0;
             Width = 1920;
             Height = 1440;
+
+            _LightingTypeOptions.Clear();
+            _FilterWheelTypeOptions.Clear();
+            _ApertureTypeOptions.Clear();
+            _Applications.Clear();
         }
 
         public string GelDocModel
@@ -131,7 +150,7 @@
             set
             {
                 // Replacing a list instance detaches existing bindings from the old collection.
-                // The loader avoids this by clearing and adding in place.
+                // The loader and RestoreDefaults avoid this by clearing and adding in place.
                 _LightingTypeOptions = value;
             }
         }
